The storm cycle lets a designer set how long the calm and the storm last. The snow's calm speed, its storm speed and the roughly twenty seconds it takes to move between them are fixed in code, so no scene can have a gentler blizzard or a sudden squall.

Make both speeds settable in the Inspector, along with separate lengths for speeding up and slowing down. A length of zero should switch at once. Existing scenes keep today's ramps by default. Every enable should start at the calm speed, including the first and one after a mid-storm disable.

The Inspector controls here cover the calm wait and the storm duration, each with a random spread. What they leave out is the snow itself. Its two speeds are the private constants BASE_SNOW_SPEED and FAST_SNOW_SPEED, at 120 and 500, and the pace between them is STORM_BUILDUP_SPEED, at 0.05 of the way per second. That works out to about twenty seconds up and another twenty down.

Those ramps take up most of a cycle. With the default calm of 5 seconds and storm of 7, the average cycle spends about 12 seconds on the parts a designer can tune and about 40 on the parts they can't. Shortening the calm to make storms feel more frequent barely helps while the ramps stay the same length. The ramps are therefore the setting most worth exposing.

I want four serialized fields: a calm speed, a storm speed, a build-up time and a calm-down time. I prefer seconds to the present fraction per second, because the neighbouring timers are plain durations and 0.05 means little to someone working in the Inspector. Build-up and calm-down get separate values because a squall that hits fast and dies away slowly is an obvious thing to want, and a single shared rate can't express it.

The defaults are 120, 500, 20 and 20, which match the constants. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers and those scenes keep the ramps they have. The constants are private, so nothing outside the class can depend on them, and once the fields exist they would only be a second source for the same numbers. I take them out.

PrepareStorm and PrepareCalmSnow are near copies of each other. One counts a ratio up from 0, the other counts it down from 1, and both feed the same Lerp. Giving each its own duration inside its own loop would mean two copies of the zero-length handling as well. A single ramp coroutine that takes a start speed, an end speed and a duration covers both directions, and the two existing methods become one-line uses of it. Their names and signatures stay as they are, since they are protected and a subclass may call them, or code may start them by name.

For the defaults the numbers should agree. Five seconds into the build-up, the present ratio is 0.25 and the snow speed is 215. With the new arithmetic, 5 divided by 20 is again 0.25, and Lerp from 120 to 500 gives 215. Five seconds into the calm-down, the present ratio is 0.75, which gives 405. The new ramp goes from 500 to 120 at 0.25 and also lands on 405. Any difference is only floating-point rounding.

With a build-up time of 4 seconds, the new ramp reaches 215 after one second and 500 after four. Under the present lines the speed after one second is 139 whatever the designer wants, because the ratio has only reached 0.05. That is the gap between a squall and a slow swell.

Zero needs care. If the loop divided by the duration without a check, a zero length would divide by zero. Making the loop condition elapsed time less than duration means the body never runs for zero, or for a negative value typed by mistake. That alone would leave the speed where it was, so the coroutine sets the end speed once more after the loop. For an ordinary ramp this final assignment repeats the value from the last step, because Lerp clamps any overshoot. For a zero-length ramp it is the switch itself.

The calm speed raises a question at the start. OnEnable plays the snow without touching its start speed, so the first calm spell uses whatever the particle system was authored with, and the speed jumps to the base value only when the first ramp begins. That was tolerable while the base speed was hidden. Once a field claims to be the calm speed, setting it to 60 and seeing another value through the first calm spell would look broken.

The same gap shows after an interruption. According to the class comment, OnDisable ends the storm and every coroutine, but nothing in OnEnable brings the snow back down. A component disabled at full storm and then enabled again plays its next calm spell at 500. Setting the calm speed in OnEnable, just before Play, covers both cases, and doing it first means a prewarmed system also begins with the right speed. The visible effect for existing scenes is that a snow system authored at something other than 120 now starts its first calm at 120 instead of jumping there later. That is intended.

The ramp takes its speeds and duration as arguments when it starts, so an Inspector change made in play mode during a ramp takes effect with the next one. I considered reading the fields every frame, but changing a duration halfway through would make the ratio jump, and a steady ramp is better. Assigning the start speed goes through a small helper, because ParticleSystem's main module has to be copied to a local before it is set, and that would otherwise be written out in three places.

A play-mode test should pin four things. With default fields, the speed at the middle of the build-up is about 310 and ends at exactly 500. With unequal times, each direction follows its own length. With a time of zero, the end speed is set as soon as the ramp starts and is never NaN. Finally, disabling the component at full storm speed and enabling it again leaves the snow at the calm speed straight away. The class comment also needs to mention the calm start and the new settings, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless calm-then-storm cycle for snow particles while enabled. OnEnable starts the
- * storm systems with emission off, plays the snow and launches ManageStorm; OnDisable ends the
- * storm and every coroutine on this object. Each cycle waits a random calm time and ramps the snow
- * start speed up. It then turns on storm emission, the wind loop, the camera filter and an
- * optional voice line for a random duration, turns them off and ramps the speed back down.
+ * storm systems with emission off, plays the snow at its calm speed and launches ManageStorm;
+ * OnDisable ends the storm and every coroutine on this object. Each cycle waits a random calm time
+ * and ramps the snow start speed up. It then turns on storm emission, the wind loop, the camera
+ * filter and an optional voice line for a random duration, turns them off and ramps the speed back
+ * down. Both snow speeds and the length of each ramp are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,6 @@
 public class StormController : MonoBehaviour
 {
 	#region Fields
-	private const float BASE_SNOW_SPEED = 120.0f;
-	private const float FAST_SNOW_SPEED = 500.0f;
-	private const float STORM_BUILDUP_SPEED = 0.05f;
-
 	private const string WIND_LOOP_CLIP_KEY = "WindLoop";
 
 	[Header("Particle Systems")]
@@ -27,6 +24,16 @@
 	[SerializeField] protected float m_StormTimerRandom = 1.5f;
 	[SerializeField] protected float m_StormDurationTime = 7f;
 	[SerializeField] protected float m_StormDurationRandom = 3.5f;
+
+	[Header("Snow Speed")]
+	[Tooltip("Start speed of the snow between storms.")]
+	[SerializeField] protected float m_CalmSnowSpeed = 120f;
+	[Tooltip("Start speed of the snow during a storm.")]
+	[SerializeField] protected float m_StormSnowSpeed = 500f;
+	[Tooltip("Seconds the snow takes to speed up before a storm. Zero switches at once.")]
+	[SerializeField] protected float m_StormBuildupTime = 20f;
+	[Tooltip("Seconds the snow takes to slow down after a storm. Zero switches at once.")]
+	[SerializeField] protected float m_StormCalmdownTime = 20f;
 
 	[Header("Sounds")]
 	[SerializeField] protected AudioClip m_WindLoopStart;
@@ -49,6 +56,8 @@
 		m_Storm.ForEach((x) => x.Play());
 		EnableStormEmission(false);
 
+		// A disable in mid-storm leaves the snow fast, so every enable starts from the calm speed.
+		SetSnowSpeed(m_CalmSnowSpeed);
 		m_Snow.Play();
 
 		StartCoroutine(ManageStorm());
@@ -88,35 +97,34 @@
 
 	protected IEnumerator PrepareStorm()
 	{
-		float lRatio = 0.0f;
-		while(lRatio < 1.0f)
-		{
-			// At 0.05 per second the ramp takes about 20 seconds at any frame rate; the last step
-			// may pass 1, which Lerp clamps to 500.
-			lRatio += Time.deltaTime * STORM_BUILDUP_SPEED;
-
-			var main = m_Snow.main;
-			main.startSpeed = Mathf.Lerp(BASE_SNOW_SPEED, FAST_SNOW_SPEED, lRatio);
-
-			yield return null;
-		}
+		yield return StartCoroutine(RampSnowSpeed(m_CalmSnowSpeed, m_StormSnowSpeed, m_StormBuildupTime));
 	}
 
 	protected IEnumerator PrepareCalmSnow()
 	{
-		float lRatio = 1.0f;
+		yield return StartCoroutine(RampSnowSpeed(m_StormSnowSpeed, m_CalmSnowSpeed, m_StormCalmdownTime));
+	}
 
-		while(lRatio > 0)
+	protected IEnumerator RampSnowSpeed(float from, float to, float duration)
+	{
+		float lElapsed = 0.0f;
+		while(lElapsed < duration)
 		{
-			// Mirrors the build-up, so slowing back to 120 also takes about 20 seconds; an
-			// undershoot below 0 clamps to the base speed.
-			lRatio -= Time.deltaTime * STORM_BUILDUP_SPEED;
-
-			var main = m_Snow.main;
-			main.startSpeed = Mathf.Lerp(BASE_SNOW_SPEED, FAST_SNOW_SPEED, lRatio);
+			// The last step may pass the duration, which Lerp clamps to the end speed.
+			lElapsed += Time.deltaTime;
+			SetSnowSpeed(Mathf.Lerp(from, to, lElapsed / duration));
 
 			yield return null;
 		}
+
+		// A duration of zero or less skips the loop, so the end speed is set here.
+		SetSnowSpeed(to);
+	}
+
+	protected void SetSnowSpeed(float speed)
+	{
+		var main = m_Snow.main;
+		main.startSpeed = speed;
 	}
 
 	protected void PlayStorm()
